The terrain coloring warns in fixed steps: red, orange and yellow always begin 500, 1000 and 1500 feet below the reference altitude. That suits low, slow flying, but a pilot over high mountains may want wider bands, and one in flat country narrower ones. Please make the height of a band adjustable on the terrain shader, for a fixed reference and for one that follows the aircraft. Map and legend must always agree, and a change must show right away. Without a choice, everything stays at 500 feet. A band height below one foot should be rejected.

The coloring rests on three literal margins. GetTerrainColor compares the elevation with the reference minus 500, minus 1000 and minus 1500, using a strict greater-than each time, and falls through to the plain terrain color. The legend repeats the same three numbers in its four labels, with only a comment saying that the offsets match. Nothing on the shader lets a caller pick other margins, and changing the numbers in one of the two places alone would make the legend lie about the map.

The three margins are really one number used once, twice and three times, so I want a single band height instead of three separate settings. Three independent margins would be more flexible, but they could be given in the wrong order, and then a band would never be reached because an earlier test catches everything. One height keeps the bands equal and ordered by construction, and with a value of 500 it gives back exactly today's limits.

I make it a settable property, BandHeightFeet, next to AltitudeFeet rather than an extra constructor argument. The existing setter ignores an unchanged value and otherwise stores it and calls OnTilesNeedRedrawing, and the new one follows that pattern. The legend repaints on TilesNeedRedrawing, so it follows a new height without further wiring. RelativeTerrainShader derives from AbsoluteTerrainShader and inherits the property, so the shader that follows the aircraft needs nothing of its own. The screens that build shaders with just an altitude, or assign AltitudeFeet later, keep compiling and keep 500-foot bands.

The part that is easy to miss is CacheToken. It returns the bare reference altitude, on the stated grounds that this is the only input besides elevation. Once the height can vary, two colorings with the same reference could share a token, and whatever keeps tiles by that token would probably serve old colors after a change. So the token has to carry both values. I shift the difference from the default height left by 17 bits and combine it with the reference by exclusive or. At the default the shifted part is zero, so the token is still the plain altitude. Two references less than 131072 feet apart never share their low 17 bits, which covers any real altitude, and heights up to 32767 feet stay distinct from one another.

Take a reference of 3000 and an elevation of 2500. Today 2500 is not above 2500 but is above 2000, so it is orange, and with the default height it stays orange. With a band height of 1000 the red limit drops to 2000 and the same spot becomes red. An elevation of 1500 is plain terrain today, because it is not above 1500; with 1000-foot bands it lies above 1000 and turns orange. The token for that wider setting is 65539000, while the default setting still gives 3000.

The legend has to take its offsets from the same property. With AltitudeFeet at 5000 and a height of 1000, its rows read higher than 4000, 3000 and 2000, and lower than 2000, in place of 4500, 4000, 3500 and 3500. The wording and the formatting call stay as they are. The last row still stands for the fallthrough case, including an elevation exactly on the lowest limit, so the comment there should speak of three band heights instead of 1500.

A height of zero would put all three limits on the reference and leave orange and yellow unreachable, and a negative one would raise the limits above it. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 before it touches the stored value. I set no upper limit, since a very tall band is merely a poor choice.

Tests should pin the default first: colors at 2600, 2500, 1600 and 1500 for a reference of 3000, and a token equal to the reference. Then they should set a height of 1000 and check that 2500 is red and 1500 orange, that the token differs, that TilesNeedRedrawing fires once for the change and not when the same value is assigned again, and that zero is refused with the old height intact.

@@ -1,10 +1,10 @@
 /*
  * Colors terrain by how close its elevation comes to a reference altitude, and draws a four-row
  * legend for those color bands. AbsoluteTerrainShader maps an elevation to red, orange, yellow or
- * a plain terrain color, using margins of 500, 1000 and 1500 feet below the reference. When the
- * reference changes, it calls OnTilesNeedRedrawing. RelativeTerrainShader keeps that reference at
+ * a plain terrain color, using margins of one, two and three band heights below the reference. When
+ * either value changes, it calls OnTilesNeedRedrawing. RelativeTerrainShader keeps that reference at
  * the aircraft altitude from NavigationData, rounded down to 100 feet. TerrainShaderKey listens to
- * TilesNeedRedrawing and repaints, because its labels are built from AltitudeFeet.
+ * TilesNeedRedrawing and repaints, because its labels are built from AltitudeFeet and BandHeightFeet.
  */
 using System;
 using System.Drawing;
@@ -80,19 +80,21 @@
                 bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, lineSize.Height);
 
                 // The label offsets match those in GetTerrainColor. For example, with AltitudeFeet
-                // at 5000 the rows read higher than 4500, 4000 and 3500, and lower than 3500.
-                DrawLine(context, bounds, AbsoluteTerrainShader.RedColor, font, "Terrain higher than " + FormattingOptions.Default.FormatVerticalDistance(shader.AltitudeFeet - 500));
-                bounds.Y += lineSize.Height;
-
-                DrawLine(context, bounds, AbsoluteTerrainShader.OrangeColor, font, "Terrain higher than " + FormattingOptions.Default.FormatVerticalDistance(shader.AltitudeFeet - 1000));
-                bounds.Y += lineSize.Height;
-
-                DrawLine(context, bounds, AbsoluteTerrainShader.YellowColor, font, "Terrain higher than " + FormattingOptions.Default.FormatVerticalDistance(shader.AltitudeFeet - 1500));
+                // at 5000 and BandHeightFeet at 500 the rows read higher than 4500, 4000 and 3500,
+                // and lower than 3500.
+                int bandHeight = shader.BandHeightFeet;
+                DrawLine(context, bounds, AbsoluteTerrainShader.RedColor, font, "Terrain higher than " + FormattingOptions.Default.FormatVerticalDistance(shader.AltitudeFeet - bandHeight));
+                bounds.Y += lineSize.Height;
+
+                DrawLine(context, bounds, AbsoluteTerrainShader.OrangeColor, font, "Terrain higher than " + FormattingOptions.Default.FormatVerticalDistance(shader.AltitudeFeet - 2 * bandHeight));
+                bounds.Y += lineSize.Height;
+
+                DrawLine(context, bounds, AbsoluteTerrainShader.YellowColor, font, "Terrain higher than " + FormattingOptions.Default.FormatVerticalDistance(shader.AltitudeFeet - 3 * bandHeight));
                 bounds.Y += lineSize.Height;
 
                 // This row stands for GetTerrainColor's fallthrough case, which also includes
-                // elevations exactly equal to AltitudeFeet - 1500.
-                DrawLine(context, bounds, AbsoluteTerrainShader.TerrainColor, font, "Terrain lower than " + FormattingOptions.Default.FormatVerticalDistance(shader.AltitudeFeet - 1500));
+                // elevations exactly three band heights below AltitudeFeet.
+                DrawLine(context, bounds, AbsoluteTerrainShader.TerrainColor, font, "Terrain lower than " + FormattingOptions.Default.FormatVerticalDistance(shader.AltitudeFeet - 3 * bandHeight));
                 bounds.Y += lineSize.Height;
             }
         }
@@ -122,7 +124,10 @@
         public static readonly Color YellowColor = Color.FromArgb(255, 255, 0);
         public static readonly Color TerrainColor = Color.FromArgb(240, 245, 200);
 
+        const int DefaultBandHeightFeet = 500;
+
         int referenceAltitudeFeet;
+        int bandHeightFeet = DefaultBandHeightFeet;
 
         public AbsoluteTerrainShader(int referenceAltitudeFeet)
         {
@@ -135,25 +140,26 @@
 
         public override int CacheToken
         {
-            // The reference altitude is the only input besides elevation that affects the colors,
-            // so it serves as the token that distinguishes one coloring from another.
-            get { return referenceAltitudeFeet; }
+            // The reference altitude and the band height both affect the colors, so the token
+            // combines them. The shift keeps the band height clear of any real altitude, and with
+            // the default band height the token is just the reference altitude.
+            get { return referenceAltitudeFeet ^ ((bandHeightFeet - DefaultBandHeightFeet) << 17); }
         }
 
         public override Color GetTerrainColor(float terrainElevation)
         {
             // The bands are tested from highest to lowest with a strict >, so each elevation takes
-            // the first band it exceeds. With a reference of 3000: 2600 gives red, 2500 gives
-            // orange, 1600 gives yellow and 1500 gives terrain.
-            if (terrainElevation > referenceAltitudeFeet - 500)
+            // the first band it exceeds. With a reference of 3000 and 500-foot bands: 2600 gives
+            // red, 2500 gives orange, 1600 gives yellow and 1500 gives terrain.
+            if (terrainElevation > referenceAltitudeFeet - bandHeightFeet)
             {
                 return RedColor;
             }
-            if (terrainElevation > referenceAltitudeFeet - 1000)
+            if (terrainElevation > referenceAltitudeFeet - 2 * bandHeightFeet)
             {
                 return OrangeColor;
             }
-            if (terrainElevation > referenceAltitudeFeet - 1500)
+            if (terrainElevation > referenceAltitudeFeet - 3 * bandHeightFeet)
             {
                 return YellowColor;
             }
@@ -172,6 +178,30 @@
                 if (value != this.referenceAltitudeFeet)
                 {
                     this.referenceAltitudeFeet = value;
+
+                    OnTilesNeedRedrawing(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in feet of each of the red, orange and yellow bands. Must be at least 1.
+        /// </summary>
+        public int BandHeightFeet
+        {
+            get
+            {
+                return this.bandHeightFeet;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this.bandHeightFeet)
+                {
+                    this.bandHeightFeet = value;
 
                     OnTilesNeedRedrawing(EventArgs.Empty);
                 }
